The dialog for an unreachable locker shows a shortened path that often fails to say which locker is meant. Any path with more than three parts loses its last name, and usually its drive too, with no sign that anything is missing, even when the whole path is only a few characters long. Shallow paths with very long names are never shortened at all.

Show paths of up to about fifty characters whole. Longer ones should keep their drive or network share, end with the locker's own name and visibly mark what is left out, so that users can decide safely between removing and locating.

The dialog asks the user to decide about one particular locker, and the path is what tells them which one it is. Initialize splits the path on the directory separator and, when there are more than MAX_PATH_CHUNKS_TO_DISPLAY chunks, joins the three chunks at positions length minus four to length minus two. The final chunk is never among them, so unless the path ends in a separator, the name of the locker itself is exactly what gets dropped.

The smallest case shows it best. For "C:\a\b\c" there are four chunks, and the present result is "C:\a\b". That doesn't even look shortened; it reads as a complete path to the parent folder. For "C:\a\b\c\d" the result is "a\b\c", with neither the drive nor the last folder. A network path fares no better: "\\server\share\x" splits into two empty chunks, "server", "share" and "x", so the text becomes "\server\share", missing a leading backslash and the name.

A trailing separator changes the outcome as well. "C:\a\b\c\" gives an empty last chunk, and then "a\b\c" does end with the right folder. Perhaps that form is what the offsets were chosen for, but the comment beside them uses a path without the trailing separator and accepts the loss. I want both spellings of a long path to be shortened to the same text, so I strip trailing separators before measuring and splitting. A short path is still returned exactly as stored, which also keeps "C:\" intact.

Moving the offsets by one would bring the last name back, but the other fault lies in counting chunks at all. What a dialog has limited room for is characters. Three chunks can be five characters or three hundred, and a path of two chunks is shown whole today however long its folder name is. So I replace the chunk limit with a limit of 50 characters. Anything that fits is shown whole, which means "C:\a\b\c\d" now appears as it is.

For a path that does not fit, I build the text from both ends. The prefix is the root followed by an omission mark, and the tail starts as the last name. Then I walk backwards through the folders and put each one in front of the tail as long as the total stays within 50, stopping at the first that does not fit. Stopping there, rather than skipping on to a shorter folder further up, keeps the tail a contiguous piece of the real path, so the single mark is honest about where the gap is.

Take "D:\Projects\Northern Region\Contracts\Signed\Archive 2019\Customers", which is 67 characters in seven chunks. Today it is shown as "Contracts\Signed\Archive 2019", and the user never sees "Customers". With the new rule the prefix "D:\...\" takes 7 characters, and "Customers", "Archive 2019", "Signed" and "Contracts" bring the total to 46. "Northern Region" would make it 62, so the walk ends and the dialog shows "D:\...\Contracts\Signed\Archive 2019\Customers".

The last name can be too long by itself. With "C:\" followed by a 60-character folder name, today's code shows all 63 characters because there are only two chunks. Here nothing lies between root and name, so the prefix gets no mark, and the name has 47 characters of room. I cut it in the middle, keeping 22 characters from each end around the mark, for a total of 50. Names that differ only by a date or number at the end, or only by their first word, usually stay distinguishable that way, which cutting off one end would not give.

Network roots need their own count. A path that starts with two separators yields two empty chunks before the server and the share, so its root is four chunks rather than one. Both kinds are capped so that at least the final chunk remains as the name. A very long server and share could leave no room for the name, so I guarantee it 16 characters and accept that the text then runs past the limit; a slightly wide line is better than an unidentifiable locker. I keep splitting on DirectorySeparatorChar only, as now, so a long path stored with forward slashes would be treated as one name and cut in the middle.

With the rule in a static method that takes a path and returns text, Initialize would hold a single assignment, so the constructor makes that assignment directly. It still happens before any view can bind, as the comment there says. The dialog is resolved anew for each locker it is shown for, so computing the text once remains enough. LockerPathToDisplay keeps its name, type and setter. The file's opening comment needs adjusting, since the path is not always a shortened one. Whether 50 characters sit comfortably in the dialog's layout still has to be checked on screen.

Tests can go through the constructor and read LockerPathToDisplay. They should pin a path of exactly 50 characters shown whole and one of 51 shortened, the same long path with and without a trailing separator giving the same text, the "Customers" example above, a long network path that keeps both leading backslashes with its server and share, and the single 60-character folder, where the mark appears only inside the name. One more case should combine a very long share with a long name, to fix the 16-character minimum as a deliberate choice.

@@ -1,5 +1,6 @@
 /*
- * Dialog for a locker the app can no longer reach. It shows a shortened form of the locker path.
+ * Dialog for a locker the app can no longer reach. It shows the locker path; a path that is too
+ * long is shortened, keeping its root and its last name and marking what is left out.
  * The user can remove the entry, locate the locker again, or just close the dialog, and closing
  * tells the locker manager the list changed. The display path is computed once, in the
  * constructor.
@@ -23,7 +24,11 @@
 {
     public class LockerUnavailableViewModel : ModalDialogScreen
     {
-        private const int MAX_PATH_CHUNKS_TO_DISPLAY = 3;
+        private const int MAX_PATH_LENGTH_TO_DISPLAY = 50;
+        private const int MIN_NAME_LENGTH_TO_DISPLAY = 16;
+        private const string OMISSION_MARK = "...";
+
+        private static readonly string PathSeparator = Path.DirectorySeparatorChar.ToString();
 
         private readonly ILockerInitializer _lockerInitializer;
         private readonly ILockerManager _lockerManager;
@@ -47,11 +52,12 @@
             _locker = locker;
 
             // Runs in the constructor so LockerPathToDisplay is set before any view binds to it.
-            Initialize();
+            LockerPathToDisplay = ShortenPath(_locker.Path);
         }
 
         public override DialogType DialogType => DialogType.Controls;
 
+        // The whole path if it is short enough, otherwise its root, a mark and its last names.
         public string LockerPathToDisplay {
             get => _lockerPathToDisplay;
             set => Set(ref _lockerPathToDisplay, value);
@@ -73,17 +79,52 @@
             }
         }
 
-        private void Initialize()
+        private static string ShortenPath(string path)
         {
-            var pathChunks = _locker.Path.Split(Path.DirectorySeparatorChar);
-            var lenght = pathChunks.Length;
+            // Trailing separators do not count, and must not yield an empty last name.
+            var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmedPath.Length <= MAX_PATH_LENGTH_TO_DISPLAY)
+                return path;
 
-            // With more than three chunks, this joins the chunks at positions length-4 to length-2
-            // with backslashes; otherwise it shows the whole path. For example, "C:\a\b\c\d"
-            // splits into five chunks, so the joined result is "a\b\c".
-            LockerPathToDisplay = lenght > MAX_PATH_CHUNKS_TO_DISPLAY
-                ? string.Join("\\", pathChunks[lenght - 4], pathChunks[lenght - 3], pathChunks[lenght - 2])
-                : _locker.Path;
+            var chunks = trimmedPath.Split(Path.DirectorySeparatorChar);
+            var last = chunks.Length - 1;
+            var rootCount = Math.Min(CountRootChunks(trimmedPath), last);
+
+            var prefix = string.Concat(chunks.Take(rootCount).Select(chunk => chunk + PathSeparator));
+            if (rootCount < last)
+                prefix += OMISSION_MARK + PathSeparator;
+
+            // The last name is always shown, even if a very long root leaves too little room for it.
+            var room = Math.Max(MIN_NAME_LENGTH_TO_DISPLAY, MAX_PATH_LENGTH_TO_DISPLAY - prefix.Length);
+            var tail = ShortenName(chunks[last], room);
+
+            // Adds parent folders from the end for as long as the result stays within the limit.
+            for (var i = last - 1; i >= rootCount; i--)
+            {
+                var longerTail = chunks[i] + PathSeparator + tail;
+                if (prefix.Length + longerTail.Length > MAX_PATH_LENGTH_TO_DISPLAY)
+                    break;
+                tail = longerTail;
+            }
+
+            return prefix + tail;
+        }
+
+        private static int CountRootChunks(string path)
+        {
+            // "\\server\share" splits into two empty chunks, the server and the share; "C:" is one.
+            return path.StartsWith(PathSeparator + PathSeparator, StringComparison.Ordinal) ? 4 : 1;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // Cuts the middle, because names often differ only at their start or their end.
+            var kept = maxLength - OMISSION_MARK.Length;
+            var end = kept / 2;
+            return name.Substring(0, kept - end) + OMISSION_MARK + name.Substring(name.Length - end);
         }
 
         public async Task CloseWindow()
